The Player scene is built by one long Build method that runs the body, the camera rig, the weapons, the audio and the HUD hand-off as a single block. Every local is in scope for everything after it, so it is hard to tell which stage needs which object. The eye height 1.6 is also written twice, once for the rig and once for the kick, and only a comment ties them together. Split the building into clear stages with explicit hand-offs, and make the eye height a single value. The scene that results must stay exactly the same.

Build creates the whole Player scene in one pass. It makes the "FPS Player" root with its Body, DronTarget and TurretLocation children. It then makes the "FPS Camera" rig and its "Main Camera" with the kick, the look and the Ember, and the "FPS Weapons" holder with one Weapon slot per entry of GamePrefsPrefab.WeaponNames and the IK grips. After that come the sniper and action cameras, the Music object, the AudioPool, and finally the hand-off to HudBuilder.Build. All of it shares one scope. So `fp`, `rig`, `kick` and `ik` stay visible long after their stage ends, and a reader cannot see from the signature of anything which objects flow from one stage to the next.

The dependencies are in fact narrow. The camera stage needs only the player, because it sets `kick.playerObj`. The weapon stage needs the main camera to parent under and the Body for its IKcontrol. The HUD call needs the player, weapons, main camera, sniper camera, look, turret location and action camera. The audio objects need nothing at all. The one method hides these facts. I want each stage to take and return exactly what it shares, so that the hand-offs are written in the code and not left to the reader.

The second weakness is the eye height. The rig is placed with `new Vector3(0, 1.6f, 0)` and the kick gets `dampOriginY = 1.6f`. The comment above the rig says these must be the same value. Nothing enforces that. Today both are 1.6, so the rig sits at y 1.6 and the kick damps toward 1.6. If someone raises the eye to 1.7 and edits only the rig line, the rig sits at 1.7 while the kick still damps toward 1.6. The view would probably settle below where the rig puts it. With one `EyeHeight` constant of 1.6 used in both places, the values are 1.6 and 1.6 today. A future change to 1.7 gives 1.7 and 1.7 with a single edit.

I split the work into four private static stages called from Build: one for the player body, one for the view rig, one for the weapons with their grips, and one for the audio. The player stage returns the root and hands back the Body and the turret transform through out parameters. The Body feeds the IK grips later and the turret goes to the HUD. The view stage takes the player and returns the main camera GameObject, and hands back the SmoothMouseLook through an out parameter, since both go to the HUD. The weapon stage takes the camera and the Body and returns the PlayerWeapons. The sniper and action cameras are a few lines each and feed only the HUD, so they stay inline in Build between the weapon and audio stages.

I considered another way. I could keep one method and only add region comments or blank lines. That fixes nothing, because the locals would still leak across stages. I also considered a small builder object holding all the parts as fields. That would add a type whose only job is to carry state through one call. Out parameters on a few static methods keep the class static, match the existing style, and make each dependency plain at the call site.

Order matters, because SceneKit.Obj probably creates objects in call order, and other code may look things up by hierarchy or sibling order. The calls from Build must run the statements in the same sequence as today:
- player, pain template and texture, Body, DronTarget and TurretLocation;
- then rig, camera, the disabled effects, kick, look and Ember;
- then the weapon holder, its slots and both grips;
- then SniperCam and ActionCamera;
- then Music and AudioPool.
HudBuilder.Build still runs last, with the same arguments in the same order. It still calls `player.GetComponent<FPSPlayer>()` and `cam.GetComponent<Camera>()` as before. Most lines move into the new methods at the same indentation and do not change. Only the declarations of `body`, `turretAt` and `look` become assignments to out parameters, the two 1.6f values and the rig comment switch to `EyeHeight`, and each stage but the audio one gets a return at its end.

Build keeps its public static void signature with no arguments. The Scenes code registers it as `EngineHost.RegisterScene("Player", PlayerScene.Build)`, which still compiles and behaves the same. The class summary stays true. The rig comment said "at height 1.6, the same value given to the kick as dampOriginY below". I rewrite it to point at the constant, so it does not go stale. The "Must run last" comment moves with the HUD call and stays accurate.

The compiler checks the out parameters for me. Each must be assigned before its method returns. `look` is assigned before `look.FPScamera` and `look.Ember` are set, and `body` and `turretAt` are assigned before `return player`. Inside the weapon stage the IK code reads `body.GetComponent<IKcontrol>()` exactly as before, now from the parameter.

A test should build the scene twice, once before this rework and once after, and compare the results:
- the hierarchy: names, parents and sibling order of every created object;
- that the rig's world y and `CameraKick.dampOriginY` are both 1.6;
- that Grayscale and VignetteAndChromaticAberration start disabled;
- that the weapons get weaponNumber 0 to n-1 with damage 100 and clips shot0 onward;
- that HudBuilder.Build receives the same seven objects.

@@ -9,7 +9,30 @@
     /// </summary>
     public static class PlayerScene
     {
+        // Height of the view above the ground: the rig's root height and the kick's
+        // dampOriginY must agree, so both read this one value.
+        const float EyeHeight = 1.6f;
+
         public static void Build()
+        {
+            GameObject body;
+            Transform turretAt;
+            var player = BuildPlayer(out body, out turretAt);
+            SmoothMouseLook look;
+            var cam = BuildView(player, out look);
+            var weapons = BuildWeapons(cam, body);
+            // A second camera under the main one with a narrow 20 degree field of view.
+            var sniperCam = SceneKit.Obj("SniperCam", cam.transform, typeof(Camera)).GetComponent<Camera>();
+            sniperCam.fieldOfView = 20;
+            // Made at the root and left inactive.
+            var actionCamera = SceneKit.Inactive(SceneKit.Obj("ActionCamera", null, typeof(Camera)));
+            BuildAudio();
+
+            // Must run last: the HUD takes the objects built above.
+            HudBuilder.Build(player.GetComponent<FPSPlayer>(), weapons, cam.GetComponent<Camera>(), sniperCam, look, turretAt, actionCamera);
+        }
+
+        static GameObject BuildPlayer(out GameObject body, out Transform turretAt)
         {
             // The player root carries movement, input and sights; Body, DronTarget and
             // TurretLocation are its children, so their offsets are in its local space and they
@@ -21,16 +44,20 @@
             // blank texture.
             fp.painFade = SceneKit.Template("PainFade", typeof(PainFade));
             fp.painTexture = new Texture2D(1, 1);
-            var body = SceneKit.Obj("Body", player.transform, typeof(Animator), typeof(IKcontrol));
+            body = SceneKit.Obj("Body", player.transform, typeof(Animator), typeof(IKcontrol));
             SceneKit.Obj("DronTarget", player.transform).transform.localPosition = new Vector3(0, 4, -2);
-            var turretAt = SceneKit.Obj("TurretLocation", player.transform).transform;
+            turretAt = SceneKit.Obj("TurretLocation", player.transform).transform;
             turretAt.localPosition = new Vector3(0, 0, 3);
+            return player;
+        }
 
+        static GameObject BuildView(GameObject player, out SmoothMouseLook look)
+        {
             // "FPS Camera" (the look) carries "Main Camera" (the view, its kick and effects), which carries the weapons.
             var rig = SceneKit.Obj("FPS Camera", null, typeof(SmoothMouseLook));
-            // The rig is a root of its own, not a child of the player, at height 1.6, the same
+            // The rig is a root of its own, not a child of the player, at EyeHeight, the same
             // value given to the kick as dampOriginY below.
-            rig.transform.position = new Vector3(0, 1.6f, 0);
+            rig.transform.position = new Vector3(0, EyeHeight, 0);
             var cam = SceneKit.Obj("Main Camera", rig.transform, typeof(Camera), typeof(CameraKick), typeof(Animation),
                 typeof(ColorCorrectionLookup), typeof(Grayscale), typeof(FlareLayer), typeof(VignetteAndChromaticAberration));
             cam.tag = "MainCamera";
@@ -39,12 +66,16 @@
             cam.GetComponent<VignetteAndChromaticAberration>().enabled = false;
             var kick = cam.GetComponent<CameraKick>();
             kick.playerObj = player;
-            kick.dampOriginY = 1.6f;
-            var look = rig.GetComponent<SmoothMouseLook>();
+            kick.dampOriginY = EyeHeight;
+            look = rig.GetComponent<SmoothMouseLook>();
             look.FPScamera = cam;
             // Ember hangs from the rig, not from the camera.
             look.Ember = SceneKit.Obj("Ember", rig.transform, typeof(ParticleSystem));
+            return cam;
+        }
 
+        static PlayerWeapons BuildWeapons(GameObject cam, GameObject body)
+        {
             var weapons = SceneKit.Obj("FPS Weapons", cam.transform, typeof(PlayerWeapons)).GetComponent<PlayerWeapons>();
             // One slot per entry of GamePrefsPrefab.WeaponNames; index i is at once the
             // weaponNumber, the place in weaponOrder and the clip name, so with three names this
@@ -63,21 +94,17 @@
             ik.ikActive = true;
             (ik.rightHandObj = SceneKit.Obj("RightGrip", weapons.transform).transform).localPosition = new Vector3(0.2f, -0.2f, 0.4f);
             (ik.leftHandObj = SceneKit.Obj("LeftGrip", weapons.transform).transform).localPosition = new Vector3(-0.1f, -0.2f, 0.6f);
-            // A second camera under the main one with a narrow 20 degree field of view.
-            var sniperCam = SceneKit.Obj("SniperCam", cam.transform, typeof(Camera)).GetComponent<Camera>();
-            sniperCam.fieldOfView = 20;
-            // Made at the root and left inactive.
-            var actionCamera = SceneKit.Inactive(SceneKit.Obj("ActionCamera", null, typeof(Camera)));
+            return weapons;
+        }
 
+        static void BuildAudio()
+        {
             var music = SceneKit.Obj("Music", null, typeof(AudioSource), typeof(musicManager)).GetComponent<musicManager>();
             music.source = music.GetComponent<AudioSource>();
             // The order of names sets the indices: 0 is music_silence and 5 is music_fail.
             music.music = SceneKit.Clips("music_silence", "music_menu", "music_mission", "music_action", "music_win", "music_fail");
             // One object with three AudioSource components, added as three separate sources.
             SceneKit.Obj("AudioPool", null, typeof(PlayAudioAtPos), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
-
-            // Must run last: the HUD takes the objects built above.
-            HudBuilder.Build(player.GetComponent<FPSPlayer>(), weapons, cam.GetComponent<Camera>(), sniperCam, look, turretAt, actionCamera);
         }
     }
 }
